A group's virtual flag is only worked out when the group is deserialized. When Merge later changes the group's service, or its name through the base merge, the flag stays as it was. Virtual groups should follow their current service and name after a merge too.

Right now the rule that makes a group virtual lives inline in the `[OnDeserialized]` handler `Init`. A group is virtual when it has a non-empty `Service`, or when its name is "Phone Contacts" or the localized not-in-list label. `Merge` copies `Service` from the source and then lets `base.Merge` handle the remaining fields, which probably include the name. It never looks at `IsVirtual` again. So a merge that changes the service leaves the flag reporting the old state.

Take an existing group "Friends" with an empty `Service`, so `IsVirtual` is false. Merge it with a source whose `Service` is "phone". Today `Service` becomes "phone", `Merge` returns true, and `IsVirtual` stays false. With the change, the same rule runs after the merge and gives true. The reverse case is a group with `Service` "x" merged from a source with an empty service. Today it stays virtual; afterwards it becomes false.

I will move the rule into one private method and call it from both `Init` and `Merge`. Copying the condition into `Merge` would give two versions that could drift apart. Making the method public is not needed for this. The call in `Merge` must come after `base.Merge`, so the name is already up to date when the rule runs. I also restructure the return so the base merge result is kept in a local. The method still returns `isChanged || isBaseChanged`, which matches the current early-return form, and the comment about the base merge always running stays true. A change in `IsVirtual` needs no extra change flag, because the flag only moves when the service or the name moved.

One thing to check is any group whose flag is set by hand in code with a name outside the rule and no service. Such a group would lose the flag on a merge. The not-in-list group is built with the localized label as its name, so it should keep the flag. A test should check that merging a non-virtual group with a serviced source makes it virtual, and the reverse. It should also check that the return value is unchanged in both cases.

@@ -36,6 +36,14 @@
                 contacts = new ContactsCollection();
             }
 
+            UpdateIsVirtual();
+        }
+
+        /// <summary>
+        /// Decides whether the group is virtual from its current service and name.
+        /// </summary>
+        private void UpdateIsVirtual()
+        {
             // The group is virtual when it has any service, or when its name matches the phone
             // contacts label or the localized not-in-list label.
             IsVirtual = !string.IsNullOrEmpty(Service) ||
@@ -84,9 +92,11 @@
 
             // The base merge always runs, and the result is true if either the service or the base
             // fields changed.
-            if (!base.Merge(src)) return isChanged;
+            bool isBaseChanged = base.Merge(src);
 
-            return true;
+            // The service or the name may have changed, so the virtual flag follows them.
+            UpdateIsVirtual();
+            return isChanged || isBaseChanged;
         }
 
         public override bool Equals(object obj)
